Recording a dungeon's world-clear reward gives the caller no answer: a first-time reward, one already received and a dungeon with no reward all look the same. Let the caller learn whether that clear newly recorded a reward, so first-time rewards can be handled separately.

UpdateReceivedRewardId looks up the reward row for the cleared dungeon, stops if there is none, and otherwise passes the row's ID to AddReceivedRewardId. That helper also stops quietly when the ID is already in m_receivedRewardIds. Both methods are void, so three different outcomes reach the caller as the same silence. The information exists at the moment of the Contains check and is then thrown away, although it is what anyone needs in order to show a reward notice or refresh a screen only on the first clear.

I want both methods to return a bool that is true only when the ID has just been added. A caller could instead ask whether the reward was received before recording it, but that repeats the table lookup and the linear scan, and a "not received" answer could still mean that the dungeon has no reward at all. A richer result type separating "no row" from "already received" is more than the need calls for, since neither case changes what is recorded. The decision stays in AddReceivedRewardId, where the uniqueness guard already sits, and the public method just passes it on.

Take a dungeon whose row has ID 3, starting from an empty list. Today the first call stores 3 and the second stores nothing, and neither says so. With the bool, the first call returns true and the second returns false, while the list holds a single 3 either way. A dungeon without a row records nothing today and will still record nothing, but returns false.

What gets stored does not change. PlayerInfo calls UpdateReceivedRewardId as a plain statement, so it keeps compiling and may ignore the result. The comment on the missing row should mention the false result too. A test should pin down true on the first clear, false on a repeat, and false for a dungeon with no row.

@@ -38,16 +38,17 @@
         /// 이글 보상 수령 정보 업데이트.
         /// </summary>
         /// <param name="clearDungeonID"></param>
-        public void UpdateReceivedRewardId(DungeonID clearDungeonID)
+        /// <returns>이번 호출로 보상이 새로 기록된 경우 true.</returns>
+        public bool UpdateReceivedRewardId(DungeonID clearDungeonID)
         {
             // A dungeon with no reward row in the table is ignored, so nothing gets recorded for
-            // it.
+            // it and the result is false, the same as for a reward already received.
             WorldClearRewardData data = Singleton<GameData>.Instance.GetWorldClearRewardData(clearDungeonID);
             if (null == data)
             {
-                return;
+                return false;
             }
-            AddReceivedRewardId(data.ID);
+            return AddReceivedRewardId(data.ID);
         }
 
         /// <summary>
@@ -80,16 +81,18 @@
         /// 월드 클리어 보상 수령 정보에 추가.
         /// </summary>
         /// <param name="rewardID"></param>
-        private void AddReceivedRewardId(WorldClearRewardID rewardID)
+        /// <returns>새로 추가된 경우 true, 이미 있는 경우 false.</returns>
+        private bool AddReceivedRewardId(WorldClearRewardID rewardID)
         {
             // This guard keeps ids unique. Contains is a linear scan, so the cost grows with the
             // number of rewards received.
             if (true == m_receivedRewardIds.Contains(rewardID))
             {
-                return;
+                return false;
             }
 
             m_receivedRewardIds.Add(rewardID);
+            return true;
         }
     }
 }
